When a store column declares a precision, the model type we report for it often loses that precision. Timestamp, time and timestamp-with-offset columns always come back with no precision at all, and a numeric column that declares a precision but no scale comes back as a plain decimal. Anything built from the reported type then sees a looser column than the database has. The reported type should carry the declared precision: fractional seconds up to the six digits the server keeps, and scale zero for a numeric without one. Columns that declare no precision should be reported as today.

GetEdmType turns a store type usage into the model type usage that describes the same column, and its summary says it does so with the facets. For precision that is only partly true. The three temporal kinds, DateTime, Time and DateTimeOffset, pass a literal null as the precision argument, so whatever the store usage declares is never looked at. The decimal branch does look, but it needs both TryGetPrecision and TryGetScale to succeed, and otherwise falls through to the overload that takes neither.

Two inputs show the loss. A timestamp usage whose Precision facet is 3 goes to CreateDateTimeTypeUsage with null, so the model type says nothing about fractional seconds although the column keeps milliseconds only. A numeric usage with precision 10 and no scale passes the first half of the condition, fails the second, and comes out of CreateDecimalTypeUsage(edmPrimitiveType) with the 10 gone. In both cases the store usage holds the information and the conversion drops it.

For decimals the repair is to let precision alone decide. If a precision is there, I read the scale, and if no scale is there I take zero. That is what the database itself means by numeric(p): it is the same type as numeric(p, 0). So the example becomes a decimal with precision 10 and scale 0. A usage with both values, say 18 and 4, still gives 18 and 4, and a usage without a precision still reaches the plain overload, even if it carries a scale, because a scale by itself does not describe a numeric column.

For the temporal kinds the obvious candidate is SqlTypeHelper.TryGetPrecision, since the decimal branch already calls it. I prefer not to lean on it here. It is used in this method for decimals only, and a helper of that sort may well check for a decimal type first and answer false for everything else, which would leave the defect in place without any sign of it. Reading the Precision facet straight from the Facets collection of the usage depends only on the metadata API and behaves the same for all three kinds.

The read goes into one private method, GetTemporalPrecision, so that the three cases cannot drift apart. It returns a nullable byte, which is what the three Create methods take. If the usage has no Precision facet it returns null. If the facet exists but holds null, or holds the marker object that the metadata uses for an unbounded value, the conversion with "as byte?" also gives null. All of these therefore lead to the same call as now, and an undeclared precision is not turned into an invented one.

The remaining question is a declared value that the server cannot honour. PostgreSQL keeps at most six fractional digits and reduces anything larger to six, so a model type promising 7 or 9 would be wrong about the column. I cap the value at a named constant, MaxTemporalPrecision. A facet of 9 then gives 6, a facet of 3 gives 3, and a facet of 0 gives 0, which must stay distinct from null because it means whole seconds. Throwing on a large value would be harsher than the database is, and would break stores that are accepted today.

Nothing changes in the signature of GetEdmType, and the provider services, which create the manifest from a version hint and hand it on when building commands, go on as they do. What a caller does notice is a more specific model type. A mapping whose model property declares more precision than its column might now be compared against that tighter type, and whether the framework objects in such a case still has to be checked with a real model. I also want to confirm that the store type definitions do not give unconstrained numeric a default precision without a scale, since that would now be read as scale zero.

The summary of GetEdmType should say what happens to precision, because the cap and the zero scale are decisions that a reader would not guess from the phrase about facets. A short comment in the decimal branch gives the reason for the zero.

Tests should pin the result for each temporal kind with precision 3, with 0, with 9 and with none declared, expecting 3, 0, 6 and null. For decimals they should cover precision 10 alone, precision 18 with scale 4, and neither, expecting 10 and 0, then 18 and 4, then the same usage the plain overload produces. The zero and undeclared temporal cases matter most, since a careless rewrite would most easily confuse those two.

@@ -5,6 +5,16 @@
 namespace Caldevan.Data.SqlClient.Entity {
 
     internal partial class PsqlProviderManifest {
+
+        /// <summary>
+        /// The name of the facet that holds the precision of a type usage.
+        /// </summary>
+        private const string PrecisionFacet = "Precision";
+
+        /// <summary>
+        /// The most fractional second digits the server keeps for a temporal type.
+        /// </summary>
+        private const byte MaxTemporalPrecision = 6;
 
         /// <summary>
         /// The store type usage for a model type usage.
@@ -21,6 +31,8 @@
 
         /// <summary>
         /// The model type usage for a store type usage, with its facets.
+        /// A declared precision is kept: temporal types carry it up to the number of digits
+        /// the server stores, and a decimal type without a scale gets scale zero.
         /// </summary>
         public override TypeUsage GetEdmType(TypeUsage storeType) {
             MiviTra.Common.Entity.EntityColumn column = FindStoreTypeByUsage(storeType);
@@ -48,20 +60,40 @@
                         : TypeUsage.CreateBinaryTypeUsage(edmPrimitiveType, isFixedLength);
                 case PrimitiveTypeKind.Decimal:
                     byte precision, scale;
-                    if (MiviTra.Common.Entity.SqlTypeHelper.TryGetPrecision(storeType, out precision)
-                        && MiviTra.Common.Entity.SqlTypeHelper.TryGetScale(storeType, out scale)) {
+                    if (MiviTra.Common.Entity.SqlTypeHelper.TryGetPrecision(storeType, out precision)) {
+                        // On the server numeric(p) is the same type as numeric(p, 0).
+                        if (!MiviTra.Common.Entity.SqlTypeHelper.TryGetScale(storeType, out scale)) {
+                            scale = 0;
+                        }
                         return TypeUsage.CreateDecimalTypeUsage(edmPrimitiveType, precision, scale);
                     }
                     return TypeUsage.CreateDecimalTypeUsage(edmPrimitiveType);
                 case PrimitiveTypeKind.DateTime:
-                    return TypeUsage.CreateDateTimeTypeUsage(edmPrimitiveType, null);
+                    return TypeUsage.CreateDateTimeTypeUsage(edmPrimitiveType, GetTemporalPrecision(storeType));
                 case PrimitiveTypeKind.Time:
-                    return TypeUsage.CreateTimeTypeUsage(edmPrimitiveType, null);
+                    return TypeUsage.CreateTimeTypeUsage(edmPrimitiveType, GetTemporalPrecision(storeType));
                 case PrimitiveTypeKind.DateTimeOffset:
-                    return TypeUsage.CreateDateTimeOffsetTypeUsage(edmPrimitiveType, null);
+                    return TypeUsage.CreateDateTimeOffsetTypeUsage(edmPrimitiveType, GetTemporalPrecision(storeType));
                 default:
                     return TypeUsage.CreateDefaultTypeUsage(edmPrimitiveType);
             }
+        }
+
+        /// <summary>
+        /// The fractional seconds precision declared on a temporal store type usage,
+        /// capped at what the server keeps, or null when none is declared.
+        /// </summary>
+        private static byte? GetTemporalPrecision(TypeUsage storeType) {
+            Facet facet;
+            if (!storeType.Facets.TryGetValue(PrecisionFacet, false, out facet)) {
+                return null;
+            }
+            // The value is null or a marker object when the precision is not set to a number.
+            byte? precision = facet.Value as byte?;
+            if (precision == null) {
+                return null;
+            }
+            return Math.Min(precision.Value, MaxTemporalPrecision);
         }
 
         internal override MiviTra.Common.Entity.EntityParameterBase CreateParameter(string name, int size, ParameterDirection direction) {
